The countdown on the CfGwelfareInfo panel always measures the time left until the activity ends. A player who opens the panel before the activity has begun sees a long countdown with no hint that nothing is open yet. One who opens it after the end gets a negative duration formatted as if it were time left.

The countdown should run to the start before the activity opens, to the end while it is open, and rest at zero afterwards. The three states should be told apart by label colour, and the label should be correct as soon as the panel is shown.

The countdown handler knows only one moment, the end time. UpdateActivityTime subtracts server time from endTime, and both branches of its condition pass the result to Utils.GetTimeActivity. The branches differ only in that the second one detaches the handler. The activity record also carries a startTime, which onShow already reads for the date, but the countdown never looks at it. So the panel has the data to say whether the activity is open and does not use it.

Take a record with a start of 1000 and an end of 5000, in whatever unit the record uses. At server time 400 the present code computes 4600 and shows that, although the activity is still 600 away from opening. The number is correct as a distance to the end, but it reads as though the activity were already running. With the new handler the same moment gives 600, in the colour reserved for an activity that has not started. At server time 2000 both versions give 3000, and the label keeps the colour it had when the panel was initialised.

The other end is wrong in a different way. At server time 5300 the subtraction gives minus 300, and the else branch hands that value straight to the formatter before it detaches. What a negative duration turns into depends on Utils.GetTimeActivity, which has to be checked, but there is no reason to ask it. After the end I pass a plain zero. At exactly 5000 the present code already passes zero, so a panel that is opened late simply matches one that reaches expiry on that exact tick.

I want the choice of state kept apart from the display, so a small static GetPhase takes the start, the end and the server time and returns one of three values. It depends on nothing but its arguments, which makes the boundaries easy to read and to check. The handler then switches on the result, and ShowCountdown writes the text and the colour together, so no state can set one and forget the other.

The order of the tests in GetPhase matters. I compare with the end first, because the present code stops as soon as the difference is zero or below, and that rule should hold whatever the start says. If a badly configured record has its start after its end, say 6000 and 5000, then at 5500 the panel reports the activity as ended and detaches, as it does now. Testing the start first would instead count down to an opening that never comes. A start of zero or one already past falls through to the running state, which yields the same number as today.

Both boundaries are deliberate. At server time equal to the start, the activity counts as running and the label moves on to the time left until the end, so it does not sit at zero for a tick. At server time equal to the end, it counts as ended. With the example record, 999 gives 1 in the not-started state, 1000 gives 4000 in the running state, 4999 gives 1, and 5000 gives zero in the ended state.

How to tell the states apart needs some care. A word in front of the number would be clearer, but visible text in this program probably belongs in its string table, and a literal in the panel would sidestep that. Reusing some existing entry without knowing its wording would be a guess. Colour needs no new text: the label already has a colour property, and the header comment says the panel writes the start and end dates, which gives the player the context for a countdown to the opening. A proper caption can follow once there is an entry for it.

For the running state I do not want to pick a colour, since the label already has one chosen by whoever laid out the panel. Initimp therefore remembers the colour of overTime right after finding it, before the handler has had any chance to change it. This relies on Initimp running once for each freshly loaded root, which is probably so for a method that looks up the child widgets, but it is an assumption I want to confirm. The other two colours are static fields, an amber for not started and grey for ended.

onShow subscribes the handler and calls Game.Ins.InvokeRepet, but it does not write the countdown itself. Unless that call raises the event immediately, which has to be checked, the label shows its old text until the first tick. With a colour attached, a stale label would be more misleading than before, so onShow now calls UpdateActivityTime once directly. It comes after the subscription on purpose: if the activity is already over, the handler detaches itself on that first call, and nothing subscribes it again behind its back.

I considered copying the start and end times into fields when the panel is shown, which would shorten the handler. The present handler reads endTime from the record on every tick, though, so a schedule that changes while the panel is open is picked up on the next one. Copies would lose that. The handler keeps reading the record each time, now once per tick into a local, and applies the same treatment to startTime.

The handler must stay subscribed through the not-started state, since it has to carry the label across the opening without the panel being reopened. Only the ended case detaches it, as before. The panel is created through a PanelFactory registered under PanelID.CfGwelfare, and nothing here touches its construction or its public members, so that registration keeps working. The header comment speaks of a countdown to the end time only, and the handler's summary is just as narrow, so both need to describe the three states.

A test should pin down GetPhase's behaviour through the label: one tick before the start, exactly at it, one before the end, exactly at it and well past it, plus the record whose start lies after its end. It should also check that opening the panel past the end formats zero and leaves no subscription, and that a panel left open across the start switches both number and colour. Finally, hiding an ended panel and showing it again with a running record should bring the original colour back, which follows from every write setting the colour.

@@ -1,8 +1,10 @@
 /*
  * Shows the information panel for the CfGwelfareInfo activity. onShow writes the start and end
  * month and day into a format string and the description from the activity record, then subscribes
- * a countdown to the end time. The countdown handler unsubscribes itself at expiry and onHide
- * unsubscribes too, so it runs only while the panel is visible and time remains.
+ * a countdown. It runs to the start time before the activity opens and to the end time while it is
+ * open, with a label colour for each state, and rests at zero after the end. The countdown handler
+ * unsubscribes itself at expiry and onHide unsubscribes too, so it runs only while the panel is
+ * visible and time remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
         private UILabel desc;
         private UILabel m_activityTime;
         private UILabel overTime;
+
+        private enum CountdownPhase
+        {
+            NotStarted,
+            Running,
+            Ended
+        }
+
+        // Countdown label colours; the running one is taken from the label itself in Initimp.
+        private static readonly Color notStartedColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color endedColor = Color.gray;
+        private Color runningColor;
 
         private const PanelID id = PanelID.CfGwelfare;
 
@@ -41,6 +55,8 @@
             desc = PanelTools.Find<UILabel>(Root, "MiaoShu/MiaoShuWenZi");
             m_activityTime = PanelTools.Find<UILabel>(Root, "Date");
             overTime = PanelTools.Find<UILabel>(Root, "Time");
+            // Remembered before the countdown changes it.
+            runningColor = overTime.color;
             m_clostBtn = PanelTools.Find(Root, "CloseButton");
             SetVisible(false);
         }
@@ -52,6 +68,8 @@
             Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
             Game.Ins.UpdateCDTimeDo += UpdateActivityTime;
             Game.Ins.InvokeRepet();
+            // Fills the label at once; after the end this call also detaches the handler again.
+            UpdateActivityTime();
             // Start and end times go through their string form into Utils.GetTime; only month and
             // day are used afterwards, so no year is shown.
             var start = Utils.GetTime(DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.CfGwelfareInfo].startTime.ToString());
@@ -71,23 +89,44 @@
 
         #region     
         /// <summary>
-        /// 更新活动倒计时
+        /// 更新活动倒计时：未开始时倒计到开始时间，进行中倒计到结束时间，结束后显示为零
         /// </summary>
         void UpdateActivityTime()
         {
-            // Remaining time is the end time minus server time; at zero or below the label is
-            // written once more and the handler detaches itself.
-            long ec = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.CfGwelfareInfo].endTime - Singleton<ServerTime>.me.serverTime;
-            if (ec > 0)
+            // The record is read on every tick, so a changed schedule shows while the panel is open.
+            var activity = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.CfGwelfareInfo];
+            long now = Singleton<ServerTime>.me.serverTime;
+            switch (GetPhase(activity.startTime, activity.endTime, now))
             {
-                overTime.text = Utils.GetTimeActivity(ec);
-            }
-            else
-            {
-                overTime.text = Utils.GetTimeActivity(ec);
-                Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
+                case CountdownPhase.NotStarted:
+                    ShowCountdown(activity.startTime - now, notStartedColor);
+                    break;
+                case CountdownPhase.Running:
+                    ShowCountdown(activity.endTime - now, runningColor);
+                    break;
+                default:
+                    // Past the end the label is written once more, as zero, and the handler detaches itself.
+                    ShowCountdown(0, endedColor);
+                    Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
+                    break;
             }
 
+        }
+
+        // The end is tested first, so an activity past its end is over whatever its start time says.
+        private static CountdownPhase GetPhase(long startTime, long endTime, long now)
+        {
+            if (now >= endTime)
+            {
+                return CountdownPhase.Ended;
+            }
+            return now < startTime ? CountdownPhase.NotStarted : CountdownPhase.Running;
+        }
+
+        private void ShowCountdown(long remaining, Color color)
+        {
+            overTime.text = Utils.GetTimeActivity(remaining);
+            overTime.color = color;
         }
 
         protected override void onHide()
